The message panel copes badly with two situations. A type number outside 1 to 4 produces a panel with no icon, so nothing tells the user what sort of message it is. And if the icon of a plain notice (types 1, 2 and 4) cannot be loaded, the panel keeps a cancel button it should not have, which makes a notice look like a question. An unknown type should look like the type 3 warning, with both buttons, and a failed icon should never change which buttons appear. Types 1 to 4 must otherwise stay as they are.

The constructor of Mensaje sets the text and then switches on tipo. Cases 1, 2 and 4 each do three things in a row: build a BitmapImage and assign it to imgtipo.Source, collapse btcancelar, and give btaceptar a margin of 10. Case 3 only assigns the icon. Nothing handles any other number, and a catch with an empty body swallows whatever goes wrong along the way.

The first gap is the unmatched number. Several callers pass a tipo they hold in a variable, so the value is not always a literal that someone can check by eye. With tipo 0 and the text "Hola", no case matches today: the switch assigns no icon, both buttons remain, and the user gets a bare line of text that could be a success, an error or a question.

The second gap comes from the order of statements combined with that catch. Building a BitmapImage from a resource URI can throw when the image is missing or cannot be decoded. Take tipo 2 with a damaged error.png: the exception leaves the switch before btcancelar is collapsed and before the margin is set, and the empty catch hides it. The user then sees an error notice offering a cancel button that means nothing. A decorative picture ends up deciding which buttons exist.

For the unknown number I want a default case that shows cuidado.png and leaves both buttons alone. Falling back to the type 4 look is tempting, since a plain notice is harmless, but many callers compare respuesta with 1 to decide whether to go ahead with something. If one of those ever passes a wrong type, removing the cancel button would take away the user's explicit way to refuse. The warning look keeps the buttons that an unknown type already gets today and adds only the missing icon. Throwing an ArgumentOutOfRangeException inside this constructor would achieve nothing, because the surrounding catch would swallow it.

For the icon failure, the smallest fix would be to move the two button statements above the image assignment in each case. That works, but it depends on an ordering that has to be respected in three places and that nobody would recognise as deliberate. I prefer to contain the failure where it happens: a private MostrarIcono takes the file name, builds the same relative URI under Recursos, and catches its own exception. Whatever follows the call then runs regardless. The two button statements move into SoloAceptar, so the three notice types cannot drift apart.

With the new lines, tipo 0 and "Hola" reach the default case, which asks for cuidado.png and touches no button, so the panel looks like a type 3 one. Tipo 2 with a damaged error.png fails inside MostrarIcono, returns normally, and SoloAceptar still collapses btcancelar and sets the margin to 10. The panel lacks its picture, but it is still a notice with one button. If cuidado.png itself cannot be loaded, an unknown type ends up as it does today, with text, both buttons and no icon.

I keep the outer catch, because taking it away would let other constructor failures reach callers that do not expect them, and that is a separate decision. It no longer has any part in icon failures, so a short comment there says so, and the unused exception variable can go. The header comment and the one above the switch also need to change, since the latter states that other types leave the icon unset.

For valid types the result is the same as before: the same four image names, the same collapsed button and margin for 1, 2 and 4, and both buttons for 3. The constructor signature and the respuesta field are untouched, and the click handlers need nothing, so existing calls keep compiling and keep reading the same answers.

A test has to run on an STA thread with the application resources available. It should pin down that 0, -1 and 5 each give a non-null imgtipo.Source with btcancelar visible, that 1, 2 and 4 give a collapsed btcancelar and a margin of 10, and that 3 leaves btcancelar visible. The load failure is harder to reach because the file names are fixed; building once with one notice image left out of the resources and checking that btcancelar is still collapsed would cover it.

@@ -2,7 +2,8 @@
  * Message panel that shows a text and an icon picked by a numeric type, and records which button
  * the user pressed in the public field respuesta for the caller to read. Types 1, 2 and 4 hide the
  * cancel button and give the accept button a 10-unit margin, while type 3 keeps both buttons
- * visible.
+ * visible. Any other number is shown like type 3. An icon that fails to load is left out without
+ * affecting the text or the buttons.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -29,38 +30,60 @@
             {
                 this.respuesta = 0;
                 this.txtmensaje.Text = texto;
-                // Any type other than 1 to 4 leaves the icon unset and both buttons visible.
+                // Any type other than 1 to 4 falls to the default case, which looks like type 3.
                 switch (tipo)
                 {
                     case 1:
-                        // Icons are loaded from images compiled into the SYNORIO assembly's
-                        // Recursos folder.
-                        this.imgtipo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/SYNORIO;component/Recursos/cheque.png", UriKind.Relative));
-                        this.btcancelar.Visibility = Visibility.Collapsed;
-                        this.btaceptar.Margin = new Thickness(10);
+                        this.MostrarIcono("cheque.png");
+                        this.SoloAceptar();
                         break;
                     case 2:
-                        this.imgtipo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/SYNORIO;component/Recursos/error.png", UriKind.Relative));
-                        this.btcancelar.Visibility = Visibility.Collapsed;
-                        this.btaceptar.Margin = new Thickness(10);
+                        this.MostrarIcono("error.png");
+                        this.SoloAceptar();
                         break;
                     case 3:
-                        this.imgtipo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/SYNORIO;component/Recursos/cuidado.png", UriKind.Relative));
+                        this.MostrarIcono("cuidado.png");
                         break;
                     case 4:
-                        this.imgtipo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/SYNORIO;component/Recursos/info.png", UriKind.Relative));
-                        this.btcancelar.Visibility = Visibility.Collapsed;
-                        this.btaceptar.Margin = new Thickness(10);
+                        this.MostrarIcono("info.png");
+                        this.SoloAceptar();
+                        break;
+                    default:
+                        // The caller may be waiting for an answer in respuesta, so cancel stays
+                        // available.
+                        this.MostrarIcono("cuidado.png");
                         break;
                 }
           
 
             }
-            catch (Exception ex)
+            // A failed icon never gets here: MostrarIcono deals with it on its own.
+            catch (Exception)
             {
 
             }
         }
+
+        // Leaves accept as the only button, for messages that ask nothing.
+        private void SoloAceptar()
+        {
+            this.btcancelar.Visibility = Visibility.Collapsed;
+            this.btaceptar.Margin = new Thickness(10);
+        }
+
+        // Icons are loaded from images compiled into the SYNORIO assembly's Recursos folder.
+        private void MostrarIcono(string archivo)
+        {
+            try
+            {
+                this.imgtipo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/SYNORIO;component/Recursos/" + archivo, UriKind.Relative));
+            }
+            catch (Exception)
+            {
+                // The icon is only decoration: the text and the buttons must work without it.
+            }
+        }
+
         private void btcancelar_Click(object sender, RoutedEventArgs e)
         {
             this.respuesta = 0;
